The favorites panel decides whether to open or close only from how far the finger has travelled when it lifts. A quick, short swipe on the touch strip therefore snaps back, however clearly it was meant, and users have to drag further than feels natural. A quick sideways flick on the strip should open the panel when it goes left and close it when it goes right, whatever the distance covered, even if the drag before it went the other way. Slow drags, taps and mostly vertical movements must keep settling by distance as they do today.

The release branch of OnTouch looks at one thing, dif, the offset that the drag has given to mainLayout. While the panel is closed, it opens only when dif is below -maxX, which is -80. While it is open, it stays open as long as dif is below maxX - rightMenuWidth. Nothing in either test knows how fast the finger was going, so a brisk, short swipe and a hesitant nudge of the same length get the same answer.

Two sets of values make this concrete. With the panel closed and a release at dif -60, the test -60 < -80 fails and the panel snaps shut. With the panel open, rightMenuWidth at 960 and a release at dif -900, the limit is 80 - 960 = -880. Since -900 is below it, the panel stays open although the finger moved 60 px towards closing. Both are reasonable for a slow drag and wrong for a flick.

The cheapest idea is to lower maxX. That makes short swipes work, but it also makes every small accidental drag change the state, and the same constant guards both directions. Distance alone cannot separate the two intentions, so I leave maxX at 80 and add speed as a second signal that is asked first.

For the measurement I use the platform's VelocityTracker, which sits in Android.Views beside the MotionEvent and View types this method already takes. Dividing the travelled distance by the time since Down would need less state, but it gives the average of the whole gesture. Someone who drags slowly and then flicks at the end would be judged slow. The tracker estimates the speed around the release, which is what a flick is about.

The platform also offers a minimum fling velocity through ViewConfiguration. I think it is too low here: it is meant for scrolling content, and an ordinary drag would often pass it, so the distance rule would hardly ever be used. I pick 400 dp per second instead and convert it with AppUtils.DpToPx, which the file already calls for the tab text size. If that helper gives 1200 px on a given screen, 1200 px per second is the limit there.

A flick means its direction, not a toggle. Left is open and right is closed, regardless of rightMenuOut. So a left flick on an open panel leaves it open, and a right flick on a closed one leaves it closed. It also means that someone who drags the panel far open and then flicks it back to the right gets it closed, where today the distance would open it. That is a visible difference, and it is the one the request asks for.

Going back to the values above, suppose the closed release at dif -60 comes with a horizontal speed of -1500 px per second and almost no vertical speed. The direction is -1, so showRightMenu receives true and the panel opens. The open release at dif -900 with a speed of 1500 gives 1, so showRightMenu receives false and the panel closes. If the speed is 300 in either case, the direction is 0 and the old comparisons decide as before: shut for -60, open for -900.

The strip takes vertical movement as well, and a fast diagonal swipe can easily have enough horizontal speed to pass the limit. I therefore also require the horizontal speed to be greater than the vertical one. A swipe with -1500 across and 2500 down is not a flick and falls through to the distance rule. Equal speeds do not count as a flick either, which keeps the doubtful case on the existing behaviour.

Taps need care because they already mean something. The comment in the open branch says that a tap leaves dif at 0 from the Down and so closes the panel. A tap has little or no horizontal speed, so the direction comes out as 0 and that branch is still reached with the same dif.

The release case also covers Pointer1Up, so it can run while another finger is still down, with further Move events and a final Up to follow. I release the tracker at the first of these and let the later events find none. Moves then skip the measurement and the final Up reads as no flick. That is deliberate: showRightMenu probably moves the strip, and coordinates relative to the strip would jump and look like an enormous speed.

Every way a gesture ends has to give the tracker back, because it comes from a shared pool. Up and Pointer1Up do so after reading the direction, outside the check on the Tag, so a strip with another tag does not hold on to one. Cancel does it too, without reading anything, since an interrupted gesture is not a release. Cancel moves nothing today and I leave that alone. If a Down arrives while a tracker still exists, it is cleared and reused.

The speed is only meaningful if the touched strip stands still while the finger moves, because the events carry positions relative to it. The Move case shifts mainLayout, so the strip is probably not inside that layout, but this still has to be checked in the layout file. If it were inside, the measured speed would be distorted.

MainActivity derives from ToggleFavoritesActivity and calls Init with only its root view, and that keeps working since no signature changes. Everything I add is private to the class. The comments on maxX, on OnTouch and in the two distance branches describe distance as the only rule, so they have to say that it applies to releases without a flick, and the overview at the top should mention the gesture.

A test should feed OnTouch sequences with controlled event times. It should pin down a short fast swipe in each direction from each state, the same distances done slowly, a tap on the open panel, a fast mostly vertical swipe, and a long drag that ends with a flick the other way. A Cancel followed by a new Down deserves a case as well. The hold before lifting is best tried on a device: a fast drag that stops and then lifts should settle by distance, and that depends on how the platform tracker treats the pause.

@@ -3,7 +3,8 @@
  * an add menu listing teams whose rows toggle a favorite when tapped, and an HTML banner.
  * ToggleFavoritesActivity.Init wires its own buttons and touch strip, then calls InitFavorites and
  * then LoadBanner. The panel opens from a button or by dragging the strip, which shifts mainLayout
- * left by the panel width. Panel geometry is measured on the first window focus, and both opening
+ * left by the panel width; a quick sideways flick on the strip opens or closes it at any distance.
+ * Panel geometry is measured on the first window focus, and both opening
  * the panel and closing the add menu refresh the pager so that favorite changes show.
  */
 using System;
@@ -317,13 +318,27 @@
         float move;
         float dif;
         /// <summary>
-        /// Drag distance in pixels that a release must exceed to change the panel's state.
+        /// Drag distance in pixels that a release without a flick must exceed to change the panel's
+        /// state.
         /// </summary>
         const int maxX = 80;
+        /// <summary>
+        /// Horizontal speed in dp per second from which a release counts as a flick.
+        /// </summary>
+        const int flickSpeed = 400;
+        /// <summary>
+        /// Milliseconds per unit of measured speed; 1000 makes the speeds pixels per second.
+        /// </summary>
+        const int velocityUnits = 1000;
+        /// <summary>
+        /// Measures the finger's speed from Down until the first release or Cancel, and is null
+        /// outside of that.
+        /// </summary>
+        VelocityTracker velocityTracker;
 
         /// <summary>
         /// Down records the start, Move drags mainLayout by dif, and Up snaps the panel open or
-        /// closed with showRightMenu.
+        /// closed with showRightMenu: by direction after a sideways flick, otherwise by distance.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e) {
 
@@ -331,6 +346,7 @@
 
             switch (e.Action) {
                 case MotionEventActions.Down:
+                    startVelocity(e);
                     startpos = e.GetX();
                     dif = 0;
                     move = 0;
@@ -338,6 +354,7 @@
 
                 case MotionEventActions.Move:
 
+                    trackVelocity(e);
                     move = e.GetX();
                     if (v.Tag.ToString() == "right") {
                         rightMenu.Visibility = ViewStates.Visible;
@@ -366,28 +383,38 @@
                     break;
 
                 case MotionEventActions.Cancel:
-
+                    // An interrupted gesture is not a release, so its speed is never read.
+                    stopVelocity();
                     break;
 
                 case MotionEventActions.Up:
                 case MotionEventActions.Pointer1Up:
 
                     Console.WriteLine("DIF : " + dif);
+                    // The direction is read before showRightMenu runs, and the tracker is given
+                    // back whatever the strip's tag is.
+                    trackVelocity(e);
+                    int flick = flickDirection();
+                    stopVelocity();
                     if (v.Tag.ToString() == "right") {
                         rightMenu.Visibility = ViewStates.Visible;
-                        if (!rightMenuOut) {
-                            // From closed, a release opens the panel only if the finger ended more
-                            // than 80 px left of the strip; for example, dif -120 opens it and dif
-                            // -60 snaps it shut.
+                        if (flick != 0) {
+                            // A flick settles the panel by its direction alone: left opens it and
+                            // right closes it, however far mainLayout was dragged.
+                            showRightMenu(flick < 0);
+                        } else if (!rightMenuOut) {
+                            // From closed, a release without a flick opens the panel only if the
+                            // finger ended more than 80 px left of the strip; for example, dif
+                            // -120 opens it and dif -60 snaps it shut.
                             if (dif < -maxX) {
                                 showRightMenu(true);
                             } else {
                                 showRightMenu(false);
                             }
                         } else {
-                            // While open, a drag of no more than maxX (80 px) back to the right
-                            // of the open offset leaves the panel open. A tap leaves dif at 0 from
-                            // the Down, so it closes the panel.
+                            // While open, a drag without a flick of no more than maxX (80 px) back
+                            // to the right of the open offset leaves the panel open. A tap leaves
+                            // dif at 0 from the Down, so it closes the panel.
                             if (dif < maxX - rightMenuWidth) {
                                 showRightMenu(true);
                             } else {
@@ -406,6 +433,53 @@
 
 
 
+
+        /// <summary>
+        /// Begins measuring the gesture that starts with this event. A tracker left over from a
+        /// gesture that never ended is cleared and used again.
+        /// </summary>
+        private void startVelocity(MotionEvent e) {
+            if (velocityTracker == null) {
+                velocityTracker = VelocityTracker.Obtain();
+            } else {
+                velocityTracker.Clear();
+            }
+            velocityTracker.AddMovement(e);
+        }
+
+        /// <summary>
+        /// Adds an event to the running measurement. After the first release there is none, so the
+        /// events of a finger that is still down are ignored.
+        /// </summary>
+        private void trackVelocity(MotionEvent e) {
+            if (velocityTracker != null) {
+                velocityTracker.AddMovement(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a flick to the left, 1 for a flick to the right and 0 when the finger was
+        /// slower than flickSpeed or moved at least as fast vertically as horizontally.
+        /// </summary>
+        private int flickDirection() {
+            if (velocityTracker == null) return 0;
+            velocityTracker.ComputeCurrentVelocity(velocityUnits);
+            float speedX = velocityTracker.XVelocity;
+            float speedY = velocityTracker.YVelocity;
+            if (Math.Abs(speedX) < AppUtils.DpToPx(flickSpeed)) return 0;
+            if (Math.Abs(speedX) <= Math.Abs(speedY)) return 0;
+            return speedX < 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Ends the measurement and gives the tracker back to the system's pool.
+        /// </summary>
+        private void stopVelocity() {
+            if (velocityTracker != null) {
+                velocityTracker.Recycle();
+                velocityTracker = null;
+            }
+        }
 
         private bool firstInit = true;
 
